Editing a work tool record can leave the end-node flag wrong in the tree. When a record is moved to another parent, the new parent stops being an end node, but the old parent keeps HEndflag=0 even if that was its last child. Saving a record that has children can also mark it as an end node, because the value supplied by the caller is stored as is.

After an edit, a parent that has lost its last child should be an end node again, and a record with children should never be saved as one. Adding records should behave as today.

ModifyByID writes whatever parent the model carries and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers the parent the record arrives at. Nothing there looks at the parent the record leaves, so the flag only ever moves one way: a parent becomes a non-end node when it gains a child, and no statement in this method puts it back when it loses one.

The second gap is in the same update. The edited row's own HEndflag comes straight from oModel.HEndFlag as 1 or 0. If a caller fills the model with true for a record that already has children, the row is stored as an end node while other rows still point at it. The header says this class keeps the parent's HEndflag in step with its children, so both cases fall short of its stated job.

Take record 12 as the only child of 5, moved to parent 9. Under the present lines, row 12 gets HParentID=9, row 9 gets HEndflag=0, and row 5 keeps the 0 it received when it first had a child. Under the new lines, row 5 is set to 1 first, because its only child is the row being moved, and then rows 12 and 9 are written as before. If 5 also has a child 13, the not exists condition fails for it and its flag stays 0.

Now take record 5 with child 12, saved with oModel.HEndFlag true. At present the statement contains HEndflag=1. With the change it contains a case expression that finds row 12 and yields 0. If 5 has no children, the same expression yields 1, and if the model says false it yields 0 either way. So the caller's choice still counts for a record without children, which matters because someone may create a group before filling it.

The old parent has to be known before the main update overwrites HParentID. One option is another public field next to HOldNumber that callers fill in, but every existing caller would leave it at its default and the old parent would go unrepaired without any sign of it. The stored row already holds the answer, so I take it from there. That keeps the contract for callers as it is: fill oModel, set HOldNumber, call the method.

I could read the old parent into C# first and use it afterwards. That either puts the read outside the transaction, where the parent may change before the write, or relies on a query call taking part in the open transaction, which I would have to check in the helper class. A single update with a subquery, sent through the same RunProc call as its neighbours, avoids both. It runs right after BeginTran, so it commits or rolls back together with the rest.

Running before the move means the edited row still counts as a child of the old parent, so the child test has to leave that row out. The condition therefore takes the ID to ignore. The same exclusion suits the row's own flag: a row that wrongly points at itself is not a reason to call it a parent. If the model really names the row as its own parent, the closing update on oModel.HParentID still sets it to 0, as it does now.

An edit that leaves the parent alone must not touch the parent's flag by way of the release. The subquery only returns the stored HParentID when it differs from the one in the model, so renaming record 12 under parent 5 selects nothing there. A move to or from the top level is harmless as well: for a parent of 0, the release can match only a row whose HItemID is 0, which is the same limit the existing comment describes for the clearing update.

Stopped children count as children in the new condition. The existing clearing update pays no attention to HStopflag when a child is added, so treating a stopped child as absent would make the two directions disagree, and reactivating it would leave a parent flagged as an end node. One consequence is worth accepting openly: a group that someone deliberately kept as a non-end node becomes an end node when its last child moves away, since the flag alone does not record why it was 0.

The clearing update is now needed in the same form by AddNew and ModifyByID, so I put it in one private method beside the new release method. AddNew sends the same statement at the same point and its result does not change. The remark about a parent of 0 moves with the statement, and the header comment has to describe the two new rules, since its account of ModifyByID would otherwise be incomplete. The model object itself is not altered, so a caller that reads oModel.HEndFlag after saving still sees the value it supplied.

The order after the main update stays as it is: h_p_Gy_UpdateNumber first, then the clearing of the new parent. I assume the procedure deals with numbers only, as its arguments suggest, but it should be checked that it does not rewrite HParentID or HEndflag. Two users moving the last two children of one parent at the same moment could probably still each see the other's row, depending on the isolation level in use; the next move away from that parent would correct it, and I do not think locking is justified here.

A test against a small table should pin the cases down: moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; a stopped sibling also keeps it at 0; an edit without a move leaves the parent alone; a record with children saved with HEndFlag true is stored as 0, and one without children as 1. A failure in a later statement should also leave the old parent's flag as it was, which shows that the release belongs to the transaction.

@@ -3,7 +3,10 @@
  * with its children. AddNew inserts one row from oModel and then sets HEndflag=0 on the row whose
  * HItemID equals oModel.HParentID, both in one transaction. ModifyByID updates the row for the
  * given ID, runs h_p_Gy_UpdateNumber with the new number and HOldNumber, and then clears the
- * parent's HEndflag in the same way. Callers must fill oModel before either write, and must also
+ * parent's HEndflag in the same way. Before it writes the row, it sets HEndflag=1 on the parent
+ * the row is leaving, provided no other child remains there. The row's own HEndflag is stored as 0
+ * while it has children, whatever oModel.HEndFlag says; without children the model's value is
+ * stored. Callers must fill oModel before either write, and must also
  * set HOldNumber before ModifyByID. HavParentCode looks up an active row by number while excluding
  * a given ID, and on a match stores that row's HItemID in oModel.HItemID.
  */
@@ -40,6 +43,45 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// 存在下级的SQL条件
+        /// </summary>
+        /// <param name="sParentID">上级ID(数值或列名)</param>
+        /// <param name="sItemID">不计入的下级ID</param>
+        private string ChildExistsSql(string sParentID, long sItemID)
+        {
+            // Stopped children count as well, because adding a child clears the parent's flag
+            // without looking at HStopflag.
+            return "exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParentID + " and c.HItemID<>" + sItemID + ")";
+        }
+        /// <summary>
+        /// 末级标志的SQL表达式，有下级时始终为0
+        /// </summary>
+        /// <param name="sItemID">ID</param>
+        private string EndFlagSql(long sItemID)
+        {
+            return "case when " + ChildExistsSql(sItemID.ToString(), sItemID) + " then 0 else " + Convert.ToString(oModel.HEndFlag ? 1 : 0) + " end";
+        }
+        /// <summary>
+        /// 上级设为非末级
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            // When HParentID is 0, this update changes a row only if one has HItemID 0.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// 原上级不再有其他下级时，恢复为末级
+        /// </summary>
+        /// <param name="sItemID">被移动的ID</param>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // The old parent is read from the stored row, so this must run before that row is
+            // updated. If the parent does not change, the subquery is empty and nothing is written.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID + " and o.HParentID<>" + oModel.HParentID.ToString() + ")" +
+                " and not " + ChildExistsSql(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
+        }
         public override bool AddNew()
         {
             try
@@ -52,9 +94,8 @@
                     Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," +
                     Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" +
                     SqlStr(oModel.HRemark) + "','" + SqlStr(oModel.HMakeTime) + "')", ref ClsPub.sExeReturnInfo);
-                // Once a child is added, the parent row is marked as no longer an end node. When
-                // HParentID is 0, this update changes a row only if one has HItemID 0.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // Once a child is added, the parent row is marked as no longer an end node.
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
@@ -66,6 +107,8 @@
         }
         /// <summary>
         /// 更新
+        /// 更换上级时，原上级若已无其他下级则恢复为末级
+        /// 本身有下级时，始终保存为非末级
         /// </summary>
         /// <param name="sItemID">ID</param>
         public override bool ModifyByID(long sItemID)
@@ -73,15 +116,19 @@
             try
             {
                 oCn.BeginTran();
+                // The row still holds its old HParentID here, so the parent it is leaving can be
+                // found without the caller having to supply it.
+                RestoreOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" +
                   SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "'" +
-                  ",HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)+
+                  ",HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + EndFlagSql(sItemID) +
                   ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) +  ",HMakeTime='" + SqlStr(oModel.HMakeTime)  + "',HRemark= '" + SqlStr(oModel.HRemark) + "'" +
                   " Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Both numbers get a trailing dot, so renaming 01 to 02 passes '02.' and '01.'.
                 // The table name is passed as the first argument.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The parent named in oModel now has this row as a child.
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
